The log grid can mirror its X axis through InvertX, but its Y scale always starts at the bottom edge and grows upward. Graphs whose values increase downward, such as depth or attenuation plots, therefore get a grid whose lines crowd towards the wrong side of each band. Add a matching InvertY boolean property, shown in the same "Log Grid" category and off by default. When it is on, the horizontal lines should be the exact top-to-bottom mirror of the normal ones. InvertX must keep working independently, and grids that leave InvertY alone must draw as they do today.

The grid has two logarithmic axes but only one of them can be turned round. Draw calls DrawHorizontalLines unconditionally and only then looks at InvertX to choose between the two vertical routines. The summary on DrawHorizontalLines says its lines are measured up from the bottom edge, so there is no way to ask for a scale that starts at the top.

On a linear grid this would hardly matter, because evenly spaced lines look the same upside down. On a logarithmic one it does: the steps inside a band are uneven, wide at the start and crowded at the end. If a plot has values growing downward, an upright grid puts the crowded end of each band at the top, where the plot needs the wide end, and reading a value against the lines gives a wrong answer.

The shape of the solution is suggested by what is already here. InvertX is a plain boolean property over a private field, and Draw picks a mirrored routine when it is true. I want InvertY to be the same thing for the other axis, with the same category, the same LVBooleanTypeConverter and the same false default, so that someone who has used one knows how to use the other.

Another way is to leave DrawHorizontalLines as the only routine and put a test on the inversion flag at each place where it computes a Y. That saves some repetition, but it makes one axis work differently from the other and touches the routine every existing grid depends on. A separate DrawHorizontalLinesInverted leaves the upright path alone, which is the easiest way to be sure that present grids do not move by a pixel. The price is a second copy of the log formula for this axis, and I accept it.

I also consider flipping the Graphics object with a negative scale before calling the existing routine. I reject that because the transform has to be saved and restored around the call, and because scaled pens and pixel rounding can shift a one-pixel line. Working out integer coordinates directly is simpler and predictable.

Rounding deserves care. The upright routine cuts each offset to int before subtracting it from Height, as its summary says. If the mirrored one uses that same truncated integer directly as its Y, then for every line the upright Y and the inverted Y add up to exactly Height. Truncating after a subtraction, or rounding to nearest, would break that and leave some lines a pixel off the true mirror.

Take a window 100 pixels high with one horizontal division, base 10 and 9 sub-divisions. The band height is 100, and step 1 has an offset of log10(2) times 100, about 30.1, cut to 30. Today that line can only be drawn at Y 70. With InvertY on it goes to Y 30. Step 8 has an offset of about 95.4, cut to 95, so it sits at Y 5 today and at Y 95 when inverted. The crowding moves from the top of the band to the bottom, as wanted.

Three divisions in the same 100 pixels show why the truncation matters. The band height is about 33.3, so the two boundaries have offsets 33 and 66 after the cut. Upright they are at Y 67 and Y 34; inverted they are at Y 33 and Y 66. Each pair sums to 100. Had I computed the inverted boundaries by some other rounding, one of them could land on a neighbouring pixel and the two grids would not overlay when flipped.

Within the mirrored routine the structure is the familiar one: the sub-division lines of the first band, then for each further band its boundary followed by its own sub-division lines. The first band is now the topmost one, and the boundary at index i is the upper edge of the band that begins there. Each stroke takes the lock on mPen by itself, because the header comment states that rule for every grid line and LinesStyle relies on it.

The two flags have to stay independent. In Draw I make the horizontal choice first and leave the existing InvertX choice after it, so all four combinations are reachable and the order of painting is the same: horizontal lines, vertical lines, then the border. The comment there about the border covering line ends still holds, since the inverted lines also run the full width of the window.

Some degenerate settings are worth a thought. A sub-division count of 0 or 1 means the sub-division loops never run, and a division count of 1 means there are no boundaries, so such grids simply have fewer lines. A division count of 0 combined with a sub-division count above 1 gives an infinite band height and therefore an offset with no meaningful integer value. The upright routine probably suffers in the same way, and I do not want the two to disagree about which settings are legal, so I leave that question out of this work. InvertY does not make it any worse for a grid that does not use it.

Callers that never mention InvertY get a false field and so the same DrawHorizontalLines call as before. The graph tests, for instance, build a log grid by setting VerticalDivisionNb to 1, VerticalSubDivisionNb to 9 and HorizontalDivisionNb to 1, and nothing about that needs to change. The property turns only the grid round; whatever plots the data over it has to be inverted separately, and whether each graph control has such a setting still has to be checked.

Several comments would otherwise become misleading. The header describes Draw as always calling DrawHorizontalLines, the note on HorizontalBase gives a position inside a band without saying from which end, and the field behind InvertX speaks of "the axis" as though there were only one. I bring those in line, and say on the upright routine when it is the one in use.

A test should draw the same grid into two bitmaps, one with InvertY off and one with it on, and compare rows. With a height of 100, one division, base 10 and 9 sub-divisions, a dark line is expected at row 70 in the first and row 30 in the second, away from the border and any vertical line. A three-division case at the same height pins the truncation at 33 and 66. Last, a case with both flags on should show the vertical lines in the same columns as with InvertX alone, and a fresh grid should report InvertY as false.

@@ -2,8 +2,10 @@
  * Draws a log-log grid: lines along the height and along the width are spaced logarithmically
  * inside equal bands, like decade graph paper, followed by a border and then the base drawing. The
  * division counts set how many bands each axis has, and the sub-division counts and bases set
- * where lines fall inside each band. Draw calls DrawHorizontalLines, then either DrawVerticalLines
- * or its mirrored twin DrawVerticalLinesInverted depending on InvertX. All grid lines share the
+ * where lines fall inside each band. Draw calls either DrawHorizontalLines or its mirrored twin
+ * DrawHorizontalLinesInverted depending on InvertY, then either DrawVerticalLines or its mirrored
+ * twin DrawVerticalLinesInverted depending on InvertX. The two inversions are independent of each
+ * other, so any combination of scale directions can be drawn. All grid lines share the
  * inherited mPen, whose dash style LinesStyle sets, and each stroke is made while holding a lock
  * on its pen, the same lock the pen-backed properties take.
  */
@@ -130,7 +132,8 @@
             }
             // Used as the logarithm base when placing sub-division lines. Step j of n lands at
             // log_base((base-1)/n*j+1) of a band, so base 10 with 9 steps puts lines at log10(2)
-            // through log10(9).
+            // through log10(9). The position is measured from the bottom of the band, or from its
+            // top when InvertY is true.
             set
             {
                 mHorizontalBase = value;
@@ -258,6 +261,21 @@
             set { invertX = value; }
         }
 
+        ///<summary>
+        /// Indicate if the Y vertical axis is inverted
+        ///</summary>
+        [LVDescription("Indicate if the Y vertical axis is inverted.")]
+        [LVCategory("Log Grid")]
+        [TypeConverter(typeof(LVBooleanTypeConverter))]
+        [DefaultValue(false)]
+        public bool InvertY
+        {
+            // Read only by Draw, which picks the mirrored horizontal-line routine when this is
+            // true. The vertical lines do not depend on it.
+            get { return invertY; }
+            set { invertY = value; }
+        }
+
         #endregion
 
         #region public methods
@@ -270,7 +288,14 @@
             // Grid lines come first and the border afterward, so the border is painted over line
             // ends at the edges. base.Draw runs last, so anything it paints sits on top of the
             // grid.
-            DrawHorizontalLines(g);
+            if (InvertY)
+            {
+                DrawHorizontalLinesInverted(g);
+            }
+            else
+            {
+                DrawHorizontalLines(g);
+            }
             if (InvertX)
             {
                 DrawVerticalLinesInverted(g);
@@ -289,15 +314,21 @@
 
 
         /// <summary>
-        /// Indicates whether to invert the axis or not.
+        /// Indicates whether to invert the X axis or not.
         /// </summary>
         private bool invertX;
+
+        /// <summary>
+        /// Indicates whether to invert the Y axis or not.
+        /// </summary>
+        private bool invertY;
 
         /// <summary>
         /// Draws horizontal lines measured up from the bottom edge. lDiv is the height of one band.
         /// The first loop fills the lowest band with sub-division lines, and the second loop draws
         /// each higher band's lower boundary plus that band's sub-division lines. Offsets are cut
-        /// to int before being subtracted from Height.
+        /// to int before being subtracted from Height. Draw uses this routine while InvertY is
+        /// false.
         /// </summary>
         private void DrawHorizontalLines(System.Drawing.Graphics g)
         {
@@ -349,6 +380,58 @@
         }
 
         /// <summary>
+        /// Mirror image of DrawHorizontalLines. Every offset is measured down from the top edge, so
+        /// the scale starts at the top and the lines crowd toward the bottom of each band. Offsets
+        /// are cut to int exactly as in DrawHorizontalLines, so for each line the two Y values add
+        /// up to Height.
+        /// </summary>
+        private void DrawHorizontalLinesInverted(System.Drawing.Graphics g)
+        {
+            // horizontal line
+            float lDiv = (float)this.WindowSize.Height / (float)this.mHorizontalDivisionNb;
+
+            // sub divisions
+            for (int i = 1; i < this.mHorizontalSubDivisionNb; ++i)
+            {
+                // Offset of sub-line i inside the topmost band.
+                float lSub = (float)Math.Log(((this.mHorizontalBase - 1) / this.mHorizontalSubDivisionNb * i + 1), this.mHorizontalBase) * lDiv;
+                lock (this.mPen)
+                {
+                    // The offset is the Y itself here, since Y already grows downward.
+                    g.DrawLine(
+                            this.mPen,
+                            new Point(0, (int)lSub),
+                            new Point(this.WindowSize.Width, (int)lSub));
+                }
+            }
+            // big lines
+            for (int i = 1; i < this.mHorizontalDivisionNb; ++i)
+            {
+                lock (this.mPen)
+                {
+                    // Boundary between band i-1 and band i, at i band heights below the top edge.
+                    g.DrawLine(
+                            this.mPen,
+                            new Point(0, (int)(lDiv * i)),
+                            new Point(this.WindowSize.Width, (int)(lDiv * i)));
+                }
+                // sub divisions
+                for (int j = 1; j < this.mHorizontalSubDivisionNb; ++j)
+                {
+                    // Same offsets as the topmost band, shifted down by lDiv*i.
+                    float lValue = (float)Math.Log(((this.mHorizontalBase - 1) / this.mHorizontalSubDivisionNb * j + 1), this.mHorizontalBase) * lDiv;
+                    lock (this.mPen)
+                    {
+                        g.DrawLine(
+                                this.mPen,
+                                new Point(0, (int)(lDiv * i + lValue)),
+                                new Point(this.WindowSize.Width, (int)(lDiv * i + lValue)));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Vertical counterpart of DrawHorizontalLines. It measures rightward from the left edge,
         /// uses Width / VerticalDivisionNb as the band width and VerticalBase as the log base, and
         /// crowds lines toward the right of each band.
